GetSelected and GetFocused should return the source rows that a pivot cell summarises, but today they match the cell's own aggregate against the row field's column. The result is usually empty or accidental, and it ignores column fields, other row fields and the pivot's filters. Row fields whose caption is not a table column, such as computed ones, throw.

Both methods should return exactly the contributing rows, each once, in source order. Callers also need the underlying records for sources that hold no data rows, and for a cell received from CellDoubleClick. Asking for data rows from such sources should fail with a clear message.

GetSelected and GetFocused are meant to answer a drill-through question: which source rows stand behind this pivot cell? Both answer it by scanning dataTable.Rows and comparing one column of each row with the cell. The column is looked up by cell.RowField.Caption, and the other side of the comparison is cell.Value converted to that column's type.

The comparison itself is the first defect. In the pivot grid's API, cell.Value is the value displayed in the data cell, so it is a sum or a count and not the row field's value. A region name is therefore compared with a number converted to text. If the row field is a date column, Convert.ChangeType probably throws, because a number does not convert to a DateTime.

A small table shows the effect. Suppose it holds, from index 0, (North, 2020, 10), (North, 2021, 20), (South, 2020, 5) and (North, 2020, 30), with Region as the row field, Year as the column field and a sum of the third column. The cell for North and 2020 shows 40. The present condition compares "North" and "South" with "40", so GetFocused yields nothing, although rows 0 and 3 should come back.

Replacing cell.Value with the row field's value would not be enough. Only cell.RowField is examined, so the North and 2020 cell would still include row 1, which belongs to 2021. Outer row fields would be ignored as well. On the grand total row, where the grid reports no row field, the condition accepts every row, so the 2021 grand total yields all four rows instead of only row 1.

The caption lookup is a separate problem. A computed field has a caption chosen by the caller and no matching DataTable column, so row[cell.RowField.Caption] throws. The same happens when a bound field's caption differs from its column name. A DBNull in the column also makes the comparison throw.

I could collect the values of all row and column fields and compare them by hand, but that would rebuild the grid's grouping outside the grid. It would need rules for computed values, grouping intervals, case sensitivity, nulls, totals and filters, and any difference would return wrong rows without warning. The grid already knows which records it aggregated, so I ask it through CreateDrillDownDataSource on the cell and read ListSourceRowIndex from each detail row.

That index refers to the list the grid binds to, which is not necessarily dataTable.Rows. A DataTable is exposed for binding through IListSource, and its GetList returns the default view. If that view is sorted or filtered, position 3 in the view can be a different row from position 3 in the Rows collection. For this reason I replace the dataTable field with sourceList, resolved by ListOf: it takes GetList when the source is an IListSource and otherwise the source itself as an IList.

Both setters assign the field from pivotGrid.DataSource after the source is set, so a layer's data and raw data go through the same resolution. The private dataTable field then has no remaining purpose. A null layer still results in a null field, as the comment in the Layer setter says, and I update that comment to the new name.

Working with list items also removes the DataTable restriction. The control accepts any object through Data, yet with a plain list dataTable is null and enumerating the selection fails on it. GetSelectedRecords and GetFocusedRecords return the bound items themselves, whatever their type. GetRecords does the same for a single cell, which suits CellDoubleClick, because its event args already are PivotCellEventArgs. I mention that method in the comment on RaiseCellDoubleClick.

GetSelected and GetFocused keep their signatures and remain iterators over DataRow. They convert each record through ToDataRow, which takes the Row of a DataRowView. DataView sources therefore work too. Any other record type raises a SpatialVUException that points to the record methods, which is more useful than a null reference. An empty selection contains no record to convert, so it simply yields nothing.

A selection rectangle can cover cells that share records, for example a total next to the cells it sums. At present each matching cell yields its rows again, so two cells on the grand total row return the whole table twice. FindRecords gathers indexes in a SortedSet<int>, which makes each row appear once and in source order. With the sample table, selecting the 2020 and 2021 grand totals gives rows 0, 1, 2 and 3 once each, where the present condition gives eight results. A caller that relied on repeated rows would notice this, but repetition has little meaning for a set of source rows.

There is one trap in using indexes with a live view. If a caller deletes rows while looping over GetSelected, the default view shrinks and the later indexes point to other rows. FindRecords therefore reads all records into a list before returning it, and the iterators walk that list. The DataRowView objects keep their rows, so the loop still receives the rows that were behind the cells when enumeration started.

On cost, the present loops scan the whole table for every selected cell. The new path asks the grid for each cell's details, so the work follows the number of contributing rows, and a large rectangle that includes grand totals is still the most expensive case. I keep reading the Selection rectangle and do not extend the methods to other kinds of selection, because that would be a separate change in what callers receive.

A test should bind the four sample rows and expect rows 0 and 3 for North and 2020, only row 1 for the 2021 grand total, and no duplicates for a rectangle that includes a total. It should repeat the first check with a sorted default view, with a computed column as the row field and with a pivot filter that excludes one row. A final case should bind a plain list of objects, expect the record methods to return those same objects, and expect GetSelected to throw SpatialVUException. These cases need the grid to finish calculating before cells are read, so the test setup has to ensure that.

@@ -5,11 +5,14 @@
  * ComputeCustomFieldData for each source row, which compiles the formula against the current layer
  * and caches it in the field's Tag after the first success. SaveLayoutToString and
  * RestoreLayoutFromString round-trip those fields, the grid layout and the cell selection through
- * one XML string, and on restore the fields must exist before the layout is applied. GetSelected
- * and GetFocused map pivot cells back to DataTable rows, so they need a DataTable source.
+ * one XML string, and on restore the fields must exist before the layout is applied. The
+ * GetRecords family maps pivot cells back to the source records the grid aggregated into them, for
+ * any list source. GetSelected and GetFocused return the same records as DataRow objects, so they
+ * need a source made of data rows, such as a DataTable or a DataView.
  */
 using DevExpress.XtraPivotGrid;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -42,10 +45,10 @@
 		/// </summary>
 		private Layer layer;
 		/// <summary>
-		/// Holds the source only when it is a DataTable; GetSelected and GetFocused look rows up
-		/// through it.
-		/// </summary>
-		private DataTable dataTable;
+		/// The list the grid is bound to, which is the default view for a DataTable. The row
+		/// indexes reported by the grid are positions in this list; it is null without a source.
+		/// </summary>
+		private IList sourceList;
 
 		private IContainer components;
 		private PivotGridControl pivotGrid;
@@ -66,7 +69,7 @@
 		public Layer Layer
 		{
 			get => layer;
-			// A null layer leaves the grid without a data source and also leaves dataTable null.
+			// A null layer leaves the grid without a data source and also leaves sourceList null.
 			set
 			{
 				layer = value;
@@ -75,7 +78,7 @@
 				// The chart is bound to the pivot grid, not the raw data, so it shows the pivot's
 				// current aggregates.
 				chartControl.DataSource = pivotGrid;
-				dataTable = layer?.Data as DataTable;
+				sourceList = ListOf(pivotGrid.DataSource);
 			}
 		}
 
@@ -93,51 +96,105 @@
 				pivotGrid.DataSource = value;
 				pivotGrid.RetrieveFields();
 				chartControl.DataSource = pivotGrid;
-				dataTable = value as DataTable;
-			}
-		}
-
-		/// <summary>
-		/// Requires dataTable to be set, which happens only when the data source is a DataTable;
-		/// otherwise enumeration throws.
+				sourceList = ListOf(pivotGrid.DataSource);
+			}
+		}
+
+		/// <summary>
+		/// Yields the data rows behind the selected cells, each row once and in source order.
+		/// Enumeration throws when the source holds records other than data rows; use
+		/// GetSelectedRecords for such a source.
 		/// </summary>
 		public IEnumerable<DataRow> GetSelected()
 		{
+			foreach (var record in GetSelectedRecords())
+				yield return ToDataRow(record);
+		}
+
+		/// <summary>
+		/// Returns the source records behind the selected cells, each record once and in source
+		/// order. A DataTable or DataView source gives DataRowView objects, any other list its own
+		/// items.
+		/// </summary>
+		public IList<object> GetSelectedRecords()
+		{
 			var cells = pivotGrid.Cells;
-			PivotCellEventArgs cell;
-			// Visits every cell of the selection rectangle, so a row can be yielded once per
-			// matching cell; a 2x3 selection scans the table six times.
-			for (var y = cells.Selection.Y; y < cells.Selection.Y + cells.Selection.Height; y++)
-				for (var x = cells.Selection.X; x < cells.Selection.X + cells.Selection.Width; x++)
-				{
-					// Only the one row field reported for this cell is compared, so other row
-					// fields and all column fields do not narrow the match.
-					cell = cells.GetCellInfo(x, y);
-					// A row matches when the cell has no row field or sits on the "Grand Total"
-					// row; otherwise the row's value in the column named by the row field's
-					// caption is compared to the cell value converted to that column's type.
-					// Captions must therefore match DataTable column names, and a DBNull in that
-					// column throws.
-					foreach (DataRow row in dataTable.Rows)
-						if (cell.RowField == null || cell.RowField.Caption == "Grand Total"
-						    || (row[cell.RowField.Caption] as IComparable).CompareTo(Convert.ChangeType(cell.Value, row[cell.RowField.Caption].GetType())) == 0)
-							yield return row;
-				}
-		}
-
-		/// <summary>
-		/// Same matching rule as GetSelected, applied to the focused cell only.
+			var selection = cells.Selection;
+			var selected = new List<PivotCellEventArgs>();
+			for (var y = selection.Y; y < selection.Y + selection.Height; y++)
+				for (var x = selection.X; x < selection.X + selection.Width; x++)
+					selected.Add(cells.GetCellInfo(x, y));
+
+			return FindRecords(selected);
+		}
+
+		/// <summary>
+		/// Same rule as GetSelected, applied to the focused cell only.
 		/// </summary>
 		public IEnumerable<DataRow> GetFocused()
 		{
-			// With dataTable null, enumeration throws here too; column fields are not checked
-			// either.
+			foreach (var record in GetFocusedRecords())
+				yield return ToDataRow(record);
+		}
+
+		/// <summary>
+		/// Same rule as GetSelectedRecords, applied to the focused cell only.
+		/// </summary>
+		public IList<object> GetFocusedRecords()
+		{
 			var focused = pivotGrid.Cells.FocusedCell;
-			var cell = pivotGrid.Cells.GetCellInfo(focused.X, focused.Y);
-			foreach (DataRow row in dataTable.Rows)
-				if (cell.RowField == null || cell.RowField.Caption == "Grand Total"
-				    || (row[cell.RowField.Caption] as IComparable).CompareTo(Convert.ChangeType(cell.Value, row[cell.RowField.Caption].GetType())) == 0)
-					yield return row;
+			return GetRecords(pivotGrid.Cells.GetCellInfo(focused.X, focused.Y));
+		}
+
+		/// <summary>
+		/// Returns the source records behind one cell, for example the cell passed to a
+		/// CellDoubleClick subscriber.
+		/// </summary>
+		public IList<object> GetRecords(PivotCellEventArgs cell)
+		{
+			return FindRecords(new[] { cell });
+		}
+
+		/// <summary>
+		/// The grid itself reports which records it aggregated, so row fields, column fields,
+		/// computed fields, totals and filters are all respected.
+		/// </summary>
+		private IList<object> FindRecords(IEnumerable<PivotCellEventArgs> cells)
+		{
+			// Cells can share records, for example a total and the cells it sums; the set keeps
+			// each index once and sorts the indexes into source order.
+			var indexes = new SortedSet<int>();
+			foreach (var cell in cells)
+			{
+				var details = cell.CreateDrillDownDataSource();
+				for (var i = 0; i < details.RowCount; i++)
+					indexes.Add(details[i].ListSourceRowIndex);
+			}
+
+			// All records are read before any is handed out, because a caller that deletes or
+			// edits rows while looping can shift the positions in a live view.
+			var records = new List<object>();
+			foreach (var index in indexes)
+				records.Add(sourceList[index]);
+			return records;
+		}
+
+		private static DataRow ToDataRow(object record)
+		{
+			var rowView = record as DataRowView;
+			if (rowView == null)
+				throw new SpatialVUException("The pivot data source does not contain data rows, use GetSelectedRecords or GetFocusedRecords instead");
+			return rowView.Row;
+		}
+
+		/// <summary>
+		/// Resolves a data source to the list a grid binds to; a DataTable gives its default view,
+		/// whose order and filter can differ from the Rows collection.
+		/// </summary>
+		private static IList ListOf(object source)
+		{
+			var listSource = source as IListSource;
+			return listSource != null ? listSource.GetList() : source as IList;
 		}
 
 		/// <summary>
@@ -225,7 +282,7 @@
 
 		/// <summary>
 		/// The event args are still PivotCellEventArgs, so subscribers can cast e back to reach the
-		/// cell.
+		/// cell and pass it to GetRecords to get the source records behind it.
 		/// </summary>
 		private void RaiseCellDoubleClick(object sender, PivotCellEventArgs e)
 		{
